After a battle there is no way to tell what each unit really did. The damage path returns the requested amount, not what was taken: a 50-damage hit on a unit with 30 life reports 50, and a hit soaked by a defense ability's own life reports full damage while the unit loses nothing. Healing past the cap is also lost without trace. A results screen and balancing work need real per-unit figures: damage dealt and taken, kills, hits, criticals, damage blocked or absorbed, overkill, and healing actually received versus wasted. Existing return values must stay as they are.

The unit is where every life change passes through, so it is the only place that knows the real numbers. Today ApplyDamage(int, bool) checks the defense ability, then invincibility, then spawns a hit effect. If DefenseAbility.Life is still above zero it returns early without touching Life. Otherwise it clamps Life - value into 0..LifeMax. In every path that gets past defense and invincibility it returns value, the requested amount, and the comment next to the return says so: Life 30 taking 50 returns 50. RecoveryLife clamps Life + val the same way and keeps no trace of how much was actually restored.

So the figures anyone could gather from outside are wrong in three ways. Overkill is folded into damage. Damage that a defense ability's life soaked up looks like real damage. Blocked hits return 0, which is fine, but they leave no record that an attack was stopped. On the healing side an 80/100 unit healed by 50 reaches 100, and the 30 that was wasted is invisible. None of this can be fixed by changing the return values. ApplyDamage(IAttacker) hands back the DamageInfo from DamageCalculator, and other code depends on both that and the int result. SelfDestructAbility and DamageOfTimeStatusEffect call the int overload directly, and RegenerationStatusEffect calls RecoveryLife. Those results must stay exactly as they are.

I want a per-unit tally instead: a small record object the unit owns and exposes read-only. It sits next to BattleUnit and keeps AttackCount, HitCount, CriticalHitCount, DamageDealt, KillCount, DamageTaken, OverkillDamage, DamageBlocked, DamageAbsorbed, LifeRecovered and OverRecovered. Only the unit writes to it, through small Add methods that ignore non-positive amounts. A negative val passed to RecoveryLife, or a negative damage value, would otherwise produce nonsense totals, since the clamp can move Life in the "wrong" direction. The full Init resets it, so a reused unit starts clean.

The harder part is crediting the attacker. Only ApplyDamage(IAttacker) knows who hit, but the real amount is only known inside the int overload, where Life changes. I could give the int overload a new parameter. But it is public, has an optional parameter already, and is called from several abilities, so adding a third argument just for bookkeeping is clumsy. Instead I hold the attacking unit in a private field only for the duration of the inner call, and clear it right after. The inner overload credits the source when one is set.

This has a useful side effect. Damage over time and self-destruct go straight into the int overload and so credit nobody. That is right, because there is no live attacker for that hit. I also map an attacker that is the unit itself to no source, so a unit can never count itself as a kill. An IAttacker that is not a BattleUnit, such as something base-like, yields null through the as cast and is likewise credited to nobody.

I considered the alternative of remembering the last attacker permanently and crediting it with any later death. That would hand a kill to whoever last hit a unit that then died to a poison tick seconds later. It also keeps a reference to a unit that may already be gone. The scoped field avoids both problems.

Inside the int overload the bookkeeping follows its existing branches. A successful defense and an invincibility stop each add value to DamageBlocked before returning 0. Once the hit effect is spawned the hit has landed, so the source gets a HitCount. If DefenseAbility.Life is still positive, value goes to DamageAbsorbed and the method returns as before. Otherwise I take Life before the clamp, and the difference after it is the life actually lost. That amount goes to this unit's DamageTaken and to the source's DamageDealt.

When IsDead becomes true and the unit was alive before this hit, value minus the life lost goes to OverkillDamage and the source gets a kill. Then Disappear and onDead run in the same order as today. The lifeBefore check matters because a unit whose Life is already 0 can probably still be hit in the same frame, before it actually leaves the field. Without the check every such hit would add a kill and a full overkill.

Critical hits are counted in ApplyDamage(IAttacker). The DamageInfo carries IsCritical, and the inner result tells me whether the hit landed: it returns 0 for a block and value otherwise. I only count a crit when the result is above zero. A zero-damage critical therefore does not count, which I accept. I do the crit count before the IsDead early return, so a killing critical still counts. The comment above CalcDamage claims the inner result is not used, which will no longer be true, so it has to be reworded. The DamageInfo that is returned is unchanged.

AttackCount goes at the top of Attack. Attack runs both from the skeleton's attack callback and from AttackUnitState's direct call for IsAsap abilities, and each run is one attack whether or not anything was hit. I deliberately do not count hits from the hitActorList that Weapon.Attack returns. Bullets report their hits to the attack ability on their own later, so for ranged units that list probably undercounts. Counting in the defender's damage path sees every hit on a unit regardless of weapon.

RecoveryLife keeps its clamp and its comment example. I take Life before, and Life after minus Life before is what was really healed. val minus that is what was lost over the cap.

Two examples show the difference. Take a defender with Life 30 and LifeMax 100 hit by a critical for 50 from another unit, with no defense and no invincibility. Today the inner call returns 50, the DamageInfo says 50, and nothing else remains. With the tally, both results are unchanged. The defender records DamageTaken 30 and OverkillDamage 20. The attacker records HitCount 1, CriticalHitCount 1, DamageDealt 30 and KillCount 1. Now take a unit at 80/100 healed by 50: it still ends at 100, and its record shows LifeRecovered 20 and OverRecovered 30. A hit of 40 while a defense ability still reports life returns 40 as before, but it lands in DamageAbsorbed, and the attacker gets a hit and no damage dealt.

Tests should pin exactly these cases. Blocked hits should return 0 and add to DamageBlocked. A checkInvincible of false should bypass invincibility and record real damage. A second hit on an already-dead unit must add no kill and no overkill. Damage through the int overload must credit no attacker, and a self-attack must credit nothing. Every existing return value should be asserted unchanged alongside the new totals.

@@ -137,6 +137,12 @@
         public float DamageCutRate { get; private set; }
 
         /// <summary>
+        /// Tally of what actually happened to and through this unit in the current battle; reset
+        /// by the full Init. Unlike ApplyDamage's return value it holds real life changes.
+        /// </summary>
+        public BattleUnitRecord Record { get; private set; } = new BattleUnitRecord();
+
+        /// <summary>
         /// These flags scan statusEffectList on every read, so they reflect effects added or
         /// removed earlier in the same frame.
         /// </summary>
@@ -199,6 +205,12 @@
         private Action onDead;
 
         /// <summary>
+        /// The unit whose hit is being applied right now; set only around the inner ApplyDamage
+        /// call, so damage over time and self damage credit nobody.
+        /// </summary>
+        private BattleUnit damageSource;
+
+        /// <summary>
         /// This overload only caches the skeleton; UpdateUnit depends on abilities, states and
         /// views that only the full overload sets.
         /// </summary>
@@ -228,6 +240,8 @@
             BattleScene = battleScene;
             this.statusView = statusView;
             Life = LifeMax;
+            Record.Reset();
+            damageSource = null;
             Mover = GetComponent<UnitMover>();
             Skeleton = GetComponent<UnitSkeletonController>();
             Skeleton.Init(teamType, UnitData);
@@ -344,6 +358,10 @@
 
         public void Attack()
         {
+            // Counted once per attack run, whether it comes from the skeleton callback or the
+            // direct call AttackUnitState makes.
+            Record.AddAttack();
+
             // Units with a landing sound play it at the hit; otherwise the attack sound plays
             // here.
             if (DataManager.I.MasterSoundUnitSe.Get(this.UnitData.ID).LandingRID > 0)
@@ -427,8 +445,11 @@
             }
 
             SoundManager.I.PlayMulltipleSE(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.BattleGeneralRecovery));
-            // Healing is capped: Life 80, LifeMax 100, val 50 gives 100.
+            // Healing is capped: Life 80, LifeMax 100, val 50 gives 100, which records 20 as
+            // recovered and 30 as lost over the cap.
+            var lifeBefore = Life;
             Life = Mathf.Clamp(Life + val, 0, LifeMax);
+            Record.AddRecovery(Life - lifeBefore, val - (Life - lifeBefore));
             InstantiateEffect(effectRid, true);
             UpdateStatusView();
         }
@@ -440,9 +461,20 @@
         public DamageInfo ApplyDamage(IAttacker attacker)
         {
             // The returned DamageInfo is the calculated damage even when defense or invincibility
-            // cancels it, because the amount returned by the inner ApplyDamage is not used.
+            // cancels it; the inner ApplyDamage's result only decides whether a critical hit is
+            // credited to the attacker.
             var dmg = DamageCalculator.CalcDamage(attacker, this);
-            ApplyDamage(dmg.DamageVal);
+            // The attacking unit is held only for the inner call, so the damage it really deals
+            // and a kill go to its record; damage from a non-unit attacker or from itself is
+            // credited to nobody.
+            var source = attacker as BattleUnit;
+            damageSource = source != this ? source : null;
+            var appliedVal = ApplyDamage(dmg.DamageVal);
+            if (damageSource != null && dmg.IsCritical && 0 < appliedVal)
+            {
+                damageSource.Record.AddCriticalHit();
+            }
+            damageSource = null;
             if (IsDead)
             {
                 // 破壊していたら終了
@@ -477,7 +509,8 @@
             if (DefenseAbility.Activate(BattleScene, this, value))
             {   // 防御成功ならダメージ計算はしない
                 // A successful defense cancels the whole hit: no hit effect, no Life change, and 0
-                // is returned.
+                // is returned; the value is recorded as blocked.
+                Record.AddDamageBlocked(value);
                 return 0;
             }
 
@@ -485,25 +518,51 @@
             if (checkInvincible && IsInvincible)
             {
                 // ダメージ計算しない
+                Record.AddDamageBlocked(value);
                 return 0;
             }
 
             // Reached only when neither defense nor invincibility stopped the hit; passing
             // checkInvincible as false bypasses invincibility.
             BattleScene.EffectManager.InstantiateHitEffect(this);
+            if (damageSource != null)
+            {
+                damageSource.Record.AddHit();
+            }
 
             // ダメージ吸収判定
             if (0 < DefenseAbility.Life)
             {
                 // While the defense ability still reports remaining Life, the unit's own Life is
-                // left unchanged, yet the full value is returned.
+                // left unchanged, yet the full value is returned; it is recorded as absorbed.
+                Record.AddDamageAbsorbed(value);
                 return value;
             }
 
-            // Life 30 taking 50 becomes 0 and the unit dies.
+            // Life 30 taking 50 becomes 0 and the unit dies; 30 is recorded as taken and dealt,
+            // 20 as overkill.
+            var lifeBefore = Life;
             Life = Mathf.Clamp(Life - value, 0, LifeMax);
+            var lifeLost = lifeBefore - Life;
+            Record.AddDamageTaken(lifeLost);
+            if (damageSource != null)
+            {
+                damageSource.Record.AddDamageDealt(lifeLost);
+            }
+
             if (IsDead)
             {
+                // Only the hit that takes Life from above 0 to 0 counts as the kill, so further
+                // hits on a unit that is already dead add no kill or overkill.
+                if (0 < lifeBefore)
+                {
+                    Record.AddOverkill(value - lifeLost);
+                    if (damageSource != null)
+                    {
+                        damageSource.Record.AddKill();
+                    }
+                }
+
                 // Disappear runs before the onDead callback, so the callback sees Life 0 and the
                 // Disappear state queued.
                 Disappear();
@@ -513,7 +572,7 @@
             UpdateStatusView();
 
             // Returns the requested value, not the amount actually removed: Life 30 taking 50
-            // returns 50.
+            // returns 50. The amount actually removed is kept in Record.
             return value;
         }
 
@@ -763,6 +822,128 @@
         }
     }
 
+    /// <summary>
+    /// What really happened to and through one unit in a battle. Amounts are the life that
+    /// actually changed, so overkill, blocked and absorbed damage and overhealing are kept apart
+    /// instead of being folded into the totals. Amounts of zero or below are ignored.
+    /// </summary>
+    public sealed class BattleUnitRecord
+    {
+        /// <summary>
+        /// Number of times the unit ran its attack, whether or not anything was hit.
+        /// </summary>
+        public int AttackCount { get; private set; }
+
+        /// <summary>
+        /// Hits from this unit that got past defense and invincibility, including hits that a
+        /// defense ability's life absorbed.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        public int CriticalHitCount { get; private set; }
+
+        /// <summary>
+        /// Opponent life this unit actually removed.
+        /// </summary>
+        public int DamageDealt { get; private set; }
+
+        public int KillCount { get; private set; }
+
+        /// <summary>
+        /// Life this unit actually lost.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+
+        /// <summary>
+        /// Damage beyond the remaining life on the hit that killed this unit.
+        /// </summary>
+        public int OverkillDamage { get; private set; }
+
+        /// <summary>
+        /// Damage cancelled by a successful defense or by invincibility.
+        /// </summary>
+        public int DamageBlocked { get; private set; }
+
+        /// <summary>
+        /// Damage that landed while a defense ability still had life, so the unit's own life
+        /// stayed unchanged.
+        /// </summary>
+        public int DamageAbsorbed { get; private set; }
+
+        public int LifeRecovered { get; private set; }
+
+        /// <summary>
+        /// Healing that went beyond LifeMax and was lost.
+        /// </summary>
+        public int OverRecovered { get; private set; }
+
+        public void Reset()
+        {
+            AttackCount = 0;
+            HitCount = 0;
+            CriticalHitCount = 0;
+            DamageDealt = 0;
+            KillCount = 0;
+            DamageTaken = 0;
+            OverkillDamage = 0;
+            DamageBlocked = 0;
+            DamageAbsorbed = 0;
+            LifeRecovered = 0;
+            OverRecovered = 0;
+        }
+
+        public void AddAttack()
+        {
+            AttackCount++;
+        }
+
+        public void AddHit()
+        {
+            HitCount++;
+        }
+
+        public void AddCriticalHit()
+        {
+            CriticalHitCount++;
+        }
+
+        public void AddKill()
+        {
+            KillCount++;
+        }
+
+        public void AddDamageDealt(int value)
+        {
+            DamageDealt += Mathf.Max(0, value);
+        }
+
+        public void AddDamageTaken(int value)
+        {
+            DamageTaken += Mathf.Max(0, value);
+        }
+
+        public void AddOverkill(int value)
+        {
+            OverkillDamage += Mathf.Max(0, value);
+        }
+
+        public void AddDamageBlocked(int value)
+        {
+            DamageBlocked += Mathf.Max(0, value);
+        }
+
+        public void AddDamageAbsorbed(int value)
+        {
+            DamageAbsorbed += Mathf.Max(0, value);
+        }
+
+        public void AddRecovery(int recovered, int overRecovered)
+        {
+            LifeRecovered += Mathf.Max(0, recovered);
+            OverRecovered += Mathf.Max(0, overRecovered);
+        }
+    }
+
     public sealed class SummonUnitState : IUnitState
     {
         // 登場時の待機時間
